A recording session is only an int today. Whoever starts one through the music organizer has to keep the id, remember to end it on every path, and go to the data provider separately to list or follow its files. Forget one step and a session stays open, or a listener stays attached. Let code that holds the media manager treat a session as one thing that knows its source and name, lists its files, reports data changes while it runs, and is reliably ended once. Existing implementations and callers of the current session methods must keep working unchanged.

A session currently exists only as a number. StartTormeraSession takes a source and a name and returns an int, EndTormeraSession takes that int back, and GetSessionFiles takes it again on a different interface. Nothing in the types says that these three belong together. The existing comments show the strain: one says the id is what EndTormeraSession later takes, another says the parameter is the same type StartTormeraSession returns. That is the contract, and it lives in prose only.

The practical weakness is the end call. An int cannot go into a using statement, so each caller has to write its own try and finally around the work. If a caller leaves that out and something throws between start and end, nobody ends the session. Ending twice is just as easy when both a stop button and a closing view believe they own the id, and the interface says nothing about what a second EndTormeraSession with the same id does.

Following a session has the same problem. DataChanged is a plain EventHandler on the data provider, so code that wants to show a session as it grows subscribes there, queries again with the id, and has to detach when the session is over. The music tab already subscribes to DataChanged with a lambda, which suits something that probably lives as long as the program. Copying that habit for a short session would keep a dead listener alive.

So I want one object that owns the id. I call the interface ITormeraSessionScope, derive it from IDisposable, and give it Id, Source, Name, IsRunning, Files and a FilesChanged event. Source and Name are there because the caller supplies them at the start and the int then carries neither, so a view that shows the running session has to store them beside the number.

The obvious place to create it would be a new member on IMediaManager or IMusicOrganizer, and I decide against that. Both are interfaces with implementing classes elsewhere in the program, and a new member would stop those classes compiling until each one is extended. An extension method on IMediaManager, OpenTormeraSession, gives callers nearly the same syntax and asks nothing of implementers. It suits IMediaManager in particular because that is the one type exposing both MusicOrganizer, which starts and ends, and DataProvider, which lists and notifies.

I also consider changing StartTormeraSession to return the new object. That would break every caller that stores an int and any class that implements the method. The int methods therefore stay exactly as they are, with the same signatures, and the scope is built on top of them. Code that prefers the raw id can go on using it, and the scope exposes Id for anything that still expects the number.

The class behind the interface is a private nested one inside the extension class. Callers only need the interface, and hiding the class means OpenTormeraSession is the only way to get one, so a scope always starts with a freshly started session. It also avoids putting another public type name into the namespace.

Order matters in the constructor. The session starts first, and the subscription to DataChanged follows. If StartTormeraSession throws, no handler has been attached and there is nothing to undo. A change raised inside the start call is not relayed, but that loses nothing, since no one can have subscribed to FilesChanged before the constructor returns. The first read of Files asks the provider directly anyway.

Order matters in Dispose as well, and there it runs the same way. IsRunning goes to false first, then EndTormeraSession is called, and only in the finally block does the handler come off. Ending a session may well make the provider raise DataChanged, for instance when a last track is settled, and a view following the session should hear of that. Setting the flag first means a listener that reacts by calling Dispose again returns at once instead of ending the session a second time.

Take a session named "Evening" for which the organizer returns 7. With the present interface the caller keeps 7, calls GetSessionFiles(7) on the provider, and must reach EndTormeraSession(7) itself; if the work in between throws and there is no finally, that call never happens. With the scope in a using block, Id is 7, Name is "Evening", Files returns what GetSessionFiles(7) returns, and leaving the block by either route calls EndTormeraSession(7) once.

The second case is a double stop. Two owners of the bare int 7 each call EndTormeraSession(7), so the organizer receives the call twice and has to cope with it. Two calls to Dispose on the scope lead to one EndTormeraSession(7), because the second finds IsRunning false and returns. Someone can still bypass this by ending the id directly while a scope holds it, so the comment on EndTormeraSession has to say that such an id belongs to its scope.

Some limits are deliberate. FilesChanged relays every DataChanged, so it says that the files may differ, not that they do; comparing lists on each event would cost a query per notification and would still need a rule for what counts as different. Files does not keep a copy and queries again on each read. After the end it still passes the same id, and whether the provider goes on listing an ended session has to be checked in its implementation. Dispose takes no lock, so two threads stopping at the same instant could both get through.

If EndTormeraSession throws, the exception reaches the caller, the handler is detached all the same, and a further Dispose does nothing. I prefer that to leaving IsRunning true, because a retry from a later Dispose would be hard to predict, and Id is still available to anyone who wants to call the organizer again. The comments around the existing methods need to point at the scope, and the overview at the top should mention that this one piece of behaviour now sits beside the interfaces.

Tests can use small fakes for the organizer, the provider and the manager. They should pin down that opening passes source and name through and reports the returned id, that disposing twice ends once, and that an exception inside a using block still ends the session. They should also check that a DataChanged raised from within the end call arrives as FilesChanged with the scope as sender, that one raised afterwards does not, and that a throwing end call still leaves the provider with no handler attached.

@@ -3,7 +3,8 @@
  * out the read-only IDataProvider, the per-tab business logic objects, the IMusicOrganizer for
  * actions on files and the IDeviceManager, and turns search results into MediaFile entries.
  * Readers listen to DataChanged, device lists raise DevicesChanged, and int session ids flow from
- * StartTormeraSession to EndTormeraSession and GetSessionFiles.
+ * StartTormeraSession to EndTormeraSession and GetSessionFiles. OpenTormeraSession, the only
+ * behaviour in here, wraps those three calls in a disposable ITormeraSessionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     //The read-only part of the MM. Provides a readonly view on the data.
     public interface IDataProvider
     {
+        /// <summary>
+        /// Carries no details about the change. To follow a single session, use
+        /// ITormeraSessionScope.FilesChanged, which detaches itself when the session ends.
+        /// </summary>
         event EventHandler DataChanged;
 
         IEnumerable<MediaFile> MediaFiles { get; }
@@ -46,7 +51,8 @@
         IEnumerable<MediaFile>GetFiles(string filter);
         IEnumerable<MediaFile> GetFiles(string artist, string pureTitle);
         /// <summary>
-        /// Takes an int session id, the same type StartTormeraSession returns.
+        /// Takes the int session id that StartTormeraSession returns; ITormeraSessionScope.Files
+        /// passes it for the caller.
         /// </summary>
         IEnumerable<MediaFile> GetSessionFiles(int sessionId);
 
@@ -112,6 +118,29 @@
         void InsertIntoPlaylist(UserPlaylist playlist, IEnumerable<SearchResultData> searchResults, PlaylistEntry anchor, bool before);
         void SetMpFilter(string filterInfo);
         void RemoveFromPlaylist(UserPlaylist userPlaylist, IEnumerable<PlaylistEntry> entries);
+    }
+
+    /// <summary>
+    /// A session as one object: its id together with the source and name it was started with.
+    /// Dispose ends the session; further calls to Dispose do nothing.
+    /// </summary>
+    public interface ITormeraSessionScope : IDisposable
+    {
+        /// <summary>
+        /// Relays IDataProvider.DataChanged until the session has ended, so Files may differ
+        /// afterwards but does not have to.
+        /// </summary>
+        event EventHandler FilesChanged;
+
+        int Id { get; }
+        SolneTor.SourceType Source { get; }
+        string Name { get; }
+        bool IsRunning { get; }
+
+        /// <summary>
+        /// Asks the IDataProvider again on every read.
+        /// </summary>
+        IEnumerable<MediaFile> Files { get; }
     }
 
     /// <summary>
@@ -129,12 +158,20 @@
         void SaveTagsFromCapture(MediaFile mediaFile, SolneTor.TagsInformation tags);
         void DeleteFiles(IEnumerable<FileBase> files, bool createBgJob = false, bool silent = false);
         /// <summary>
-        /// Returns the int id that EndTormeraSession later takes.
+        /// Returns the int id that EndTormeraSession later takes. The caller has to end the session
+        /// itself; OpenTormeraSession returns a scope that does so when disposed.
         /// </summary>
         int StartTormeraSession(SolneTor.SourceType source, string sessionName);
+        /// <summary>
+        /// Not for the id of an ITormeraSessionScope; dispose the scope instead.
+        /// </summary>
         void EndTormeraSession(int sessionId);
     }
 
+    /// <summary>
+    /// MusicOrganizer starts and ends sessions while DataProvider lists their files; the
+    /// OpenTormeraSession extension joins the two.
+    /// </summary>
     public interface IMediaManager
     {
         IDataProvider DataProvider { get; }
@@ -155,4 +192,71 @@
         /// </summary>
         MediaFile[] AddSearchResults(IEnumerable<SearchResultData> searchResults, bool interpretAsAudio);
     }
+
+    /// <summary>
+    /// An extension rather than a member, so IMediaManager implementations need no change.
+    /// </summary>
+    public static class TormeraSessionExtensions
+    {
+        /// <summary>
+        /// Starts a session at the MusicOrganizer; disposing the result ends it.
+        /// </summary>
+        public static ITormeraSessionScope OpenTormeraSession(this IMediaManager mediaManager, SolneTor.SourceType source, string sessionName)
+        {
+            return new TormeraSessionScope(mediaManager.MusicOrganizer, mediaManager.DataProvider, source, sessionName);
+        }
+
+        private sealed class TormeraSessionScope : ITormeraSessionScope
+        {
+            private readonly IMusicOrganizer musicOrganizer;
+            private readonly IDataProvider dataProvider;
+
+            public TormeraSessionScope(IMusicOrganizer musicOrganizer, IDataProvider dataProvider, SolneTor.SourceType source, string name)
+            {
+                this.musicOrganizer = musicOrganizer;
+                this.dataProvider = dataProvider;
+                Source = source;
+                Name = name;
+                Id = musicOrganizer.StartTormeraSession(source, name);
+                IsRunning = true;
+                dataProvider.DataChanged += OnDataChanged;
+            }
+
+            public event EventHandler FilesChanged;
+
+            public int Id { get; private set; }
+            public SolneTor.SourceType Source { get; private set; }
+            public string Name { get; private set; }
+            public bool IsRunning { get; private set; }
+
+            public IEnumerable<MediaFile> Files
+            {
+                get { return dataProvider.GetSessionFiles(Id); }
+            }
+
+            public void Dispose()
+            {
+                if (!IsRunning)
+                    return;
+
+                IsRunning = false;
+                try
+                {
+                    musicOrganizer.EndTormeraSession(Id);
+                }
+                finally
+                {
+                    //Detached last, so a change raised while the session ends still gets through.
+                    dataProvider.DataChanged -= OnDataChanged;
+                }
+            }
+
+            private void OnDataChanged(object sender, EventArgs e)
+            {
+                var handler = FilesChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+    }
 }
